The house customizer colours its parts only once, when it wakes up, and randomising afterwards has no visible effect. RandomizeAllColors picks a new wall colour only, and even that choice never reaches the wall mesh. The colour lists for floors, hard floors, roof and grass are never used at all. Randomising all colours should pick from every part's list and show the result on the house at once. Randomising the wall colour on its own should also repaint the walls. Code that sets the colour fields by hand also needs a way to push them to the meshes.

Today Awake is the only place that writes vertex colours. It runs through six near-identical blocks: grass, door frames, walls, floor, each hard floor, and roof. Each block takes the per-object mesh from the part's MeshFilter, builds a Color32 array with one entry per vertex, fills it with that part's colour field, and assigns it to colors32. Its own summary admits that later changes to the colour fields do not reach the meshes. So anything that changes a field after Awake has changed a number that nothing reads again.

The randomisation methods are exactly such changes. RandomizeAllColors only forwards to RandomizeInsideWallsColor. That method picks a new wallColor from wallColors when the list is not empty and then stops. A caller that invokes RandomizeAllColors on a live house sees no change on screen. The class also declares floorColors, hardFloorColors, roofColors and grassColors next to wallColors, so the customizer clearly has a choice for each part. Only the wall list is ever read. The method's name promises all colours and its summary admits that it covers walls only. That gap is what needs to close.

The root cause is that colouring is locked inside Awake, a lifecycle method, instead of being a callable step. So I split it in two. A public ApplyColors method holds the per-part logic and writes the current fields to the meshes. Awake simply calls it, so first-frame behaviour is unchanged. Once that exists, randomising can change the fields and then call ApplyColors. Code elsewhere that sets, say, roofColor directly gets a documented way to make the change visible, which it lacks now.

The six blocks differ only in the GameObject and the colour. Repainting makes them run more often, so I pull the shared body into a private PaintMesh(GameObject part, Color32 color). The two comments that explain the body move with it. One notes that MeshFilter.mesh hands back a per-object copy, so other houses sharing the mesh are not touched. The other notes that the colour array must match the vertex count. PaintMesh keeps the original shape: it reads mesh.vertices.Length, fills the array in a loop, and assigns colors32. The output for any given part is exactly what Awake writes today.

The null handling stays where it is. The single parts are each wrapped in a null check in the calling code, and those checks remain in ApplyColors. The hard floors loop still checks only the array itself, not its entries, and keeps the "Each entry must have a MeshFilter" comment. A null entry or a missing MeshFilter fails the same way as before. I deliberately keep PaintMesh free of its own null check, because one there would quietly turn today's exception for a bad hard-floor entry into a skip.

Repainting relies on how the mesh property behaves. The first access instantiates a copy for that filter, and later accesses return that same copy. Calling ApplyColors many times therefore rewrites the colours on one per-house mesh and does not pile up new copies. This is probably meant for play mode only. In edit mode, touching the mesh property already prompts a warning from Unity, and nothing in this class is marked to run in the editor.

For the random choice I turn the existing wall logic into a private PickColor(Color32[] choices, Color32 current). It returns a random entry when the list has any, and the current colour otherwise. The comment on Random.Range's exclusive upper bound moves with it. So does the rule that an empty list leaves the colour unchanged, now phrased for any list rather than only wallColor. Like the original, it reads choices.Length without a null check. A null list therefore behaves as the null wallColors list does today. Unity normally serialises public arrays as empty rather than null anyway.

RandomizeAllColors then sets wallColor, floorColor, hardFloorColor, roofColor and grassColor each through PickColor from its own list, and calls ApplyColors once. I could instead have added five more RandomizeXColor methods, each repainting its own part. But then RandomizeAllColors would repaint part by part and scatter the logic. One pass of choosing followed by one repaint is simpler and does the mesh work once per part. Door frames have no colour list, so doorFrameColor is left alone. They are still repainted with their current colour, which is harmless.

RandomizeInsideWallsColor stays public under its name, since other code may call it. It now picks through PickColor and then repaints only the walls, when they are linked. This repaint is a visible change for callers, but it is what the task asks for. A method that randomises the wall colour and leaves the walls looking the same is the same defect on a smaller scale. RandomizeAllColors no longer goes through it. It calls PickColor for walls directly so the walls are not painted twice.

The material fields are out of scope: hardFloorMaterial, floorMaterials and hardFloorMaterials. Nothing in the class reads them now and nothing starts to. This task is about vertex colours reaching the meshes, and swapping materials is a different step.

Comments need repair where the change makes them false. The Awake summary claims later changes never reach the meshes, which is no longer the whole story, so it becomes a short note that Awake colours the parts once. The new ApplyColors summary says to call it again after changing a field. The RandomizeAllColors summary stops saying only walls are randomised and states what it now covers.

Take a house with wallColors holding three colours, roofColors holding two, and the other lists empty. Under the current lines, RandomizeAllColors sets wallColor to one of the three and nothing else. The walls, roof and everything else keep the colours Awake gave them. Under the new lines, wallColor becomes one of the three and roofColor one of the two. floorColor, hardFloorColor and grassColor keep their values because their lists are empty. Then every linked part is repainted, so the walls and roof visibly change and the other parts are rewritten with their unchanged colours.

Take a second house whose wallColors list is empty. Calling RandomizeInsideWallsColor today does nothing at all. After the change, wallColor is still unchanged and the walls are repainted with that same colour, so the visible result stays the same. That matches the rule that an empty list leaves the colour alone.

A test should first check that after Awake every linked part's colors32 is filled with its field's colour, exactly as now. It should then set roofColor by hand, call ApplyColors, and check the roof mesh's colours. With single-entry lists for each part, RandomizeAllColors should set every field to that entry and the meshes should match. An empty list should leave its field as it was. Door frames should keep doorFrameColor throughout. A house with a null grass or roof should still colour its other parts without error.

@@ -55,55 +55,37 @@
 	public Color32[] grassColors;
 	
 	/// <summary>
-	/// Colours each linked part once, in Awake. Later changes to the colour fields do not reach the
-	/// meshes.
+	/// Colours each linked part once, when the house wakes up.
 	/// </summary>
 	public void Awake()
 	{
+		ApplyColors();
+	}
+	
+	/// <summary>
+	/// Writes the current colour fields onto the linked meshes. Call it again after changing a
+	/// colour field, since the meshes keep the colours they were last given.
+	/// </summary>
+	public void ApplyColors()
+	{
 		if(grass != null)
 		{
-			// MeshFilter.mesh returns a per-object copy, so this house's colours do not change
-			// other users of the shared mesh.
-			Mesh mesh = grass.GetComponent<MeshFilter>().mesh;
-			// The colour array must have one entry per vertex, or Unity rejects the assignment.
-			Color32[] subColors = new Color32[mesh.vertices.Length];
-			for (int j = 0; j < subColors.Length; j++)  {
-				subColors[j] = grassColor;
-			}
-			mesh.colors32 = subColors;
+			PaintMesh(grass, grassColor);
 		}
 		
 		if(doorFrames != null)
 		{
-			Mesh mesh = doorFrames.GetComponent<MeshFilter>().mesh;
-			Color32[] subColors = new Color32[mesh.vertices.Length];
-
-			for (int j = 0; j < subColors.Length; j++)  {
-				subColors[j] = doorFrameColor;
-			}
-			mesh.colors32 = subColors;
+			PaintMesh(doorFrames, doorFrameColor);
 		}
 		
 		if (walls != null)
 		{
-			Mesh mesh = walls.GetComponent<MeshFilter>().mesh;
-			Color32[] subColors = new Color32[mesh.vertices.Length];
-
-			for (int j = 0; j < subColors.Length; j++)  {
-				subColors[j] = wallColor;
-			}
-			mesh.colors32 = subColors;
+			PaintMesh(walls, wallColor);
 		}
 
 		if (floor != null)
 		{
-			Mesh mesh = floor.GetComponent<MeshFilter>().mesh;
-			Color32[] subColors = new Color32[mesh.vertices.Length];
-
-			for (int j = 0; j < subColors.Length; j++)  {
-				subColors[j] = floorColor;
-			}
-			mesh.colors32 = subColors;
+			PaintMesh(floor, floorColor);
 		}
 		
 		// Unlike the single parts, hard floors are a list that all share hardFloorColor.
@@ -112,46 +94,68 @@
 			for(int i = 0; i < hardFloors.Length; i++)
 			{
 				// Each entry must have a MeshFilter.
-				Mesh mesh = hardFloors[i].GetComponent<MeshFilter>().mesh;
-				Color32[] subColors = new Color32[mesh.vertices.Length];
-
-				for (int j = 0; j < subColors.Length; j++)  {
-					subColors[j] = hardFloorColor;
-				}
-				mesh.colors32 = subColors;
+				PaintMesh(hardFloors[i], hardFloorColor);
 			}
 		}
 		
 		if (roof != null)
 		{
-			Mesh mesh = roof.GetComponent<MeshFilter>().mesh;
-			
-			Color32[] subColors = new Color32[mesh.vertices.Length];
-
-			for (int j = 0; j < subColors.Length; j++)  {
-				subColors[j] = roofColor;
-			}
-			mesh.colors32 = subColors;
+			PaintMesh(roof, roofColor);
 		}
 	}
 	
 	/// <summary>
-	/// Only the wall colour is randomised.
+	/// Fills every vertex of the part's mesh with one colour. The part must have a MeshFilter.
+	/// </summary>
+	private void PaintMesh(GameObject part, Color32 color)
+	{
+		// MeshFilter.mesh returns a per-object copy, so this house's colours do not change
+		// other users of the shared mesh. Later calls return the same copy.
+		Mesh mesh = part.GetComponent<MeshFilter>().mesh;
+		// The colour array must have one entry per vertex, or Unity rejects the assignment.
+		Color32[] subColors = new Color32[mesh.vertices.Length];
+		for (int j = 0; j < subColors.Length; j++)  {
+			subColors[j] = color;
+		}
+		mesh.colors32 = subColors;
+	}
+	
+	/// <summary>
+	/// Picks new wall, floor, hard floor, roof and grass colours from their lists and repaints the
+	/// house. Door frames have no list and keep their colour.
 	/// </summary>
 	public void RandomizeAllColors()
 	{
-		RandomizeInsideWallsColor();	
+		wallColor = PickColor(wallColors, wallColor);
+		floorColor = PickColor(floorColors, floorColor);
+		hardFloorColor = PickColor(hardFloorColors, hardFloorColor);
+		roofColor = PickColor(roofColors, roofColor);
+		grassColor = PickColor(grassColors, grassColor);
+		ApplyColors();
 	}
 	
 	public void RandomizeInsideWallsColor()
 	{
 		
-		// An empty list leaves wallColor unchanged.
-		if(wallColors.Length > 0)
+		wallColor = PickColor(wallColors, wallColor);
+		if(walls != null)
+		{
+			PaintMesh(walls, wallColor);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a random entry of choices, or current when the list is empty.
+	/// </summary>
+	private Color32 PickColor(Color32[] choices, Color32 current)
+	{
+		// An empty list leaves the colour unchanged.
+		if(choices.Length > 0)
 		{
 			// Integer Random.Range excludes the upper bound, so any index from 0 to Length - 1 can
 			// be picked.
-			wallColor = wallColors[Random.Range(0, wallColors.Length)];
+			return choices[Random.Range(0, choices.Length)];
 		}
+		return current;
 	}
 }
